A UIGenericModal stays on screen until somebody presses one of its buttons. For prompts that must not block forever, such as a confirmation nobody is there to answer, each caller has to build its own timer and has no clean way to dismiss the dialog. Let callers give a modal a time limit in seconds through a public `CloseAfter` method. When time runs out, it should end exactly as if the close button had been pressed. The limit must run while the game is paused, be cancellable, and optionally show the remaining whole seconds on a prefab label. Modals without a limit keep behaving as now.

Today the only things that end a modal are the three stored delegates. Init sets m_onOk to a lambda that calls CloseWindow(true), and sets m_onCancel and m_onClose to lambdas that call CloseWindow(false). CloseWindow then fires m_onFinished and destroys the object. Nothing in that path is driven by time, so an unanswered prompt simply stays up.

A caller cannot easily add the missing piece from outside. CloseWindow is protected and the delegates are private, so a timer in calling code can at best destroy the modal's object. That skips m_onFinished, and whoever waits for an outcome never hears one. The time limit therefore belongs inside this class, where it can reach the same ending that the buttons use.

The first decision is what running out of time means. I treat it as the close button: the dialog goes away without an answer, m_onFinished receives false, and the caller's close handler runs after it. Treating it as Cancel would claim a choice the user never made, and a new kind of outcome would not fit an Action<bool>. Invoking m_onClose gives precisely the close behaviour, including the order that the comment in Init describes, with the built-in close first and the caller's handler second. A caller that only supplies a cancel handler has to rely on the finished callback to notice a timeout, which is worth stating in the method's own comment.

The second decision is where the limit is supplied. Init already takes nine parameters, and a tenth would have to be threaded through the factory as well. Since CreateModal hands back the modal, a separate CloseAfter call on the result is simpler, leaves every signature alone, and also works on a modal that is already open. Existing calls such as the one that creates a "Quit ride?" dialog need no change. A serialized default on the prefab would be another route, but how long a question may wait depends on the question more than on the dialog's looks.

For the clock I use a coroutine that subtracts Time.unscaledDeltaTime each frame. Scaled time would be wrong here, because a dialog is often shown while the time scale is zero and the limit would then never expire. An Update method would also work, but Modal derives from this class, and if it has an Update of its own, which still has to be checked, Unity would call that one and quietly ignore mine. A coroutine avoids the clash and costs nothing for a modal that has no limit.

The subtle case is a button pressed just before the deadline. Modal overrides CloseWindow and calls the base version, and it probably does something of its own around that call. If it were to delay the base call for a closing animation, a countdown still running could expire in the meantime and send a second ending with false after the user had pressed OK. Stopping the countdown in the base CloseWindow would come too late for that. So I stop it before CloseWindow is entered, in a small Finish step that all three built-in delegates go through.

Take CloseAfter(2.5f) with frames of half a second, to keep the figures simple. The label starts at 3, because I round up. After one frame 2.0 seconds remain and it shows 2, it still shows 2 at 1.5, then 1 at 1.0 and at 0.5. The next frame brings the remainder to zero, the loop ends and the close delegate runs, so the finished callback gets false. Under the present code the same modal is still waiting at that moment and would go on waiting. Rounding up means the label never reads 0 while the dialog can still be answered.

Now take the same limit with OK pressed when 0.5 seconds remain. Finish(true) stops the coroutine, hides the label and calls CloseWindow(true), so the callback gets true and no timeout can follow. Without any limit, pressing OK finds no routine to stop, and CloseWindow(true) is reached just as it is today.

A zero or negative argument cancels a running limit and starts nothing. That gives callers a way to withdraw it without a second public method, and it avoids a modal that closes at the instant it is created. Calling the method again with a positive value replaces the earlier countdown, so two can never run side by side.

Init can be called again on the same modal, and its comment promises that earlier handlers are replaced. A leftover countdown would then close the new content on the old schedule, so Init stops it in the reset step. The same call hides the optional label, which means a prefab that carries one shows it only while a limit is active. A prefab with no label assigned has to work too, hence the null checks around it. I write the text only when the whole second changes, so the label is not rewritten every frame.

There is one limitation that comes from Unity itself. A coroutine cannot start on an inactive object, and deactivating the object stops it for good, so a modal that is hidden and shown again needs a fresh call. I accept that and note the active requirement on the method, since a dialog nobody can see has no sensible deadline to enforce.

A play mode test should pin down that a short limit yields exactly one finished callback with false, followed by the close handler, and that it does so with the time scale at zero. It should also check that pressing OK first yields only true, that zero cancels a pending limit, and that a second Init drops the old one. A subclass that delays its base CloseWindow call would cover the late button press, the case most easily broken by later changes.

@@ -4,9 +4,11 @@
  * Init, which fills or hides each text, stores the callbacks and calls OpenWindow. Awake attaches
  * one listener per button that invokes whichever delegate is stored at click time, so Init can
  * swap handlers without registering listeners again. Every button reaches CloseWindow, which
- * passes true for OK and false otherwise to onFinished and then destroys the modal.
+ * passes true for OK and false otherwise to onFinished and then destroys the modal. CloseAfter
+ * gives the modal an optional time limit, which ends it the same way as the close button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,11 +35,18 @@
         protected Image m_image;
         [SerializeField]
         protected bool m_disableImageOnNull = true;
+        /// <summary>
+        /// Optional label for the whole seconds left, shown only while a time limit is running.
+        /// </summary>
+        [SerializeField]
+        protected UIStaticText m_countdownText;
 
         Action m_onOk;
         Action m_onCancel;
         Action m_onClose;
         Action<bool> m_onFinished;
+        // Null whenever no time limit is running.
+        Coroutine m_countdownRoutine;
 
         void Awake()
         {
@@ -92,7 +101,8 @@
 
         /// <summary>
         /// Each call replaces the handlers from earlier calls, because the delegates are reassigned
-        /// before the new ones are added.
+        /// before the new ones are added. A time limit set by an earlier CloseAfter is dropped as
+        /// well.
         /// </summary>
         public void Init(string header, string message, string okText, string cancelText, Sprite image, Action onOk, Action onCancel, Action onClose, Action<bool> onFinished)
         {
@@ -110,12 +120,13 @@
             }
 
             // reset
-            m_onOk = () => CloseWindow(true);
+            StopCountdown();
+            m_onOk = () => Finish(true);
             // Cancel and close both report false. The built-in close is combined first, so
             // onFinished fires before the caller's handler, which still runs because Destroy waits
             // until the end of the frame.
-            m_onCancel = () => CloseWindow(false);
-            m_onClose = () => CloseWindow(false); 
+            m_onCancel = () => Finish(false);
+            m_onClose = () => Finish(false);
             m_onFinished = null;
 
             // add actions
@@ -159,6 +170,69 @@
                 m_onFinished.Invoke(outcome);
             }
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Closes the modal after the given unscaled seconds as if the close button was pressed, so
+        /// onFinished gets false and onClose runs, but onCancel does not. Each call replaces the
+        /// previous limit; zero or less only cancels it. The modal has to be active.
+        /// </summary>
+        public void CloseAfter(float seconds)
+        {
+            StopCountdown();
+            if (seconds > 0f)
+            {
+                m_countdownRoutine = StartCoroutine(CountDown(seconds));
+            }
+        }
+
+        IEnumerator CountDown(float seconds)
+        {
+            if (m_countdownText != null)
+            {
+                m_countdownText.gameObject.SetActive(true);
+            }
+
+            int shown = 0;
+            while (seconds > 0f)
+            {
+                // Rounded up, so the label never reads 0 while the modal is still open.
+                int left = Mathf.CeilToInt(seconds);
+                if (m_countdownText != null && left != shown)
+                {
+                    m_countdownText.text = left.ToString();
+                    shown = left;
+                }
+                yield return null;
+                // Unscaled, so the limit also runs while the game is paused.
+                seconds -= Time.unscaledDeltaTime;
+            }
+
+            m_countdownRoutine = null;
+            m_onClose?.Invoke();
+        }
+
+        void StopCountdown()
+        {
+            if (m_countdownRoutine != null)
+            {
+                StopCoroutine(m_countdownRoutine);
+                m_countdownRoutine = null;
+            }
+            if (m_countdownText != null)
+            {
+                m_countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown before CloseWindow, so an override that delays the closing cannot be
+        /// overtaken by the time limit.
+        /// </summary>
+        void Finish(bool outcome)
+        {
+            StopCountdown();
+            CloseWindow(outcome);
         }
 
         /// <summary>
